When a public query policy is rejected, the exception always carries the same text, "The explicit public identifier policy is invalid.", whichever requirement was missed. A policy can hold several rules with many parameters each, so its author has to recheck every one by hand. The rejection should say which rule and which parameter is at fault, by position, and which requirement it misses. When the fault surfaces while a URL is being matched against several routes, it should also say which route. The same policies must be accepted and rejected as today, under the same error code.

The validation of a public query policy is strict, and it has to stay strict. What it lacks is any account of itself. Every failed check throws `Invalid()`, which takes no arguments and always builds the code `discovery-public-query-invalid` with one fixed sentence. A wrong rule count, a path out of order, a name with a bad character and a literal without a value all look the same from outside.

The cause is the shape of the checks as much as the helper. One condition covers the rule: a null rule, the path length, the leading slash, double slashes, dot segments, the characters, the order and the parameter count. A second does the same for the parameter name, and a third for the literal. By the time the throw is reached, the knowledge of which clause was true is gone, so passing a string to `Invalid` would not be enough. The clauses have to come apart.

The order requirement shows why this matters. Take two rules with the paths "/b" and "/a", each with one valid parameter. Each rule is fine alone, but the ordinal comparison of the previous path with the current one is above zero, so the policy is refused. Today the author reads only that the policy is invalid. With the new lines the text is "The explicit public identifier policy is invalid. At policy, rule 2: the path must sort after the previous rule's path in ordinal order."

A second example is one rule with the path "/a" and two decimal identifiers named "ID" and "id". The ordinal order is satisfied, because uppercase sorts first, but the set of names ignores case and refuses the second one. Today that gives the same fixed sentence. Afterwards the message ends with "At policy, rule 1, parameter 2: the name repeats an earlier one when case is ignored." That is hard to guess from a blanket refusal, since the two names are visibly different.

I split the checks into three private functions: `RuleProblem`, `NameProblem` and `KindProblem`. Each returns the first missed requirement as a short phrase, or null when there is none. The loop turns a phrase into an exception and adds the position. That keeps the wording next to the condition it describes, and keeps the counting of positions in one place.

The obvious alternative is to keep the loop as it is and give every clause its own if and throw. It would work, but each throw would have to rebuild the position, and the loop would grow to several times its length. Another is to collect all faults and report them together. I decide against that because later checks depend on earlier ones: once a path is null or a name is missing, comparing the next one with it says little. The first fault, precisely placed, is enough to act on.

The order of the checks needs care. The null tests have to come first, and the character tests may only run on a string known to exist. The name is added to the set after its shape has been checked and before the order is compared, as today. An exact repeat of a name is therefore reported as a repeat, not as an ordering fault. The name check and the kind check are joined with `??`, so the kind is never examined for a parameter that is null or badly named.

For the kinds, the accepted set has to come out identical. Today a literal needs a name that `LooksSecretBearing` does not flag and a value of 1 to 128 unreserved characters; anything else must be a decimal identifier with a null value. I test the decimal identifier first, then refuse any kind that is not a literal, and then apply the literal checks in their present order. A null or unknown kind is still refused, and now the message lists the two kinds that are allowed.

The messages give positions and requirements but never quote a path, a name or a value. A path may be very long when its length is the fault, and a refused character may be unprintable. Positions count from one, which reads naturally for someone looking down a list. The one number taken from the input is the rule count, which is harmless and saves a recount.

Matching a URL needs one more piece. `TryRoutingUrl` validates the policy of the matched route and throws if it is bad, even though the method otherwise returns false. The method receives a list of routes, and each has its own policy, so "rule 2" alone would leave the reader asking which one. I move the body of `Validate` into a private `Check` that takes a word for the origin. The public method passes "policy", while the URL matcher passes "route" with the position of the matched route, found by its target domain.

`Validate` keeps its name, its single parameter and its void return. Elsewhere in the program the handoff routing calls it with one route's rules, and the route proposals go through `Freeze`; neither has to change. The handoff call will report its faults as "policy", because it hands over only the rules. That is still a clear gain, and letting callers pass an origin can wait until one of them needs it.

What a caller does notice is the text. The error code is the same, and the old sentence still opens the message, so a search for it keeps working. A comparison with the whole message would fail. Callers probably branch on the code, since it exists for that purpose, but it still has to be checked that no test or stored output pins the full sentence.

The cost is small. The position strings are built for each rule even when the policy is sound, but a policy has at most `MaximumRules` rules. The parameter position is built only when there is something to throw. Finding the route's position walks the route list once more, and only for a URL whose path has already matched a rule.

Tests should pin both halves. For every requirement, one policy that misses it should give the unchanged code and a message with the right position and phrase; the "/b" and "/a" pair and the "ID" and "id" pair belong there. The limits need a case on each side: paths of 2 and 1024 characters pass, while 1 and 1025 do not. A repeated path should be refused with the ordering phrase. For URL matching, a bad policy on the second of two routes should be reported as route 2, and a null policy should still be accepted silently.

@@ -2,7 +2,8 @@
  * Checks and compares per-route public query policies, and accepts a discovery URL that the plain
  * HTTP contract rejects only when its path and query fit one such policy exactly. Validate
  * enforces bounds, path shape, strict ordinal order of rule paths and parameter names, and the
- * rules for each parameter kind. Freeze validates and then copies the lists into arrays, and Same
+ * rules for each parameter kind, and its exception gives the position of the first fault and the
+ * requirement that is missed. Freeze validates and then copies the lists into arrays, and Same
  * compares two policies in order. TryRoutingUrl first tries
  * EnterpriseDiscoveryHttpContract.TryUrl, then parses the URL, finds the route by host, matches a
  * rule by path and checks each query pair against it.
@@ -21,60 +22,47 @@
     public const string Literal = "literal";
     public const string DecimalIdentifier = "decimal-identifier";
 
+    /// <summary>Throws for the first fault, naming its position and the missed requirement.</summary>
     public static void Validate(
-        IReadOnlyList<EnterpriseDiscoveryPublicQueryRule>? rules) {
+        IReadOnlyList<EnterpriseDiscoveryPublicQueryRule>? rules) => Check(rules, "policy");
+
+    // The origin opens the position in the message: "policy" when only the rules are known, or the
+    // route that carries them.
+    private static void Check(
+        IReadOnlyList<EnterpriseDiscoveryPublicQueryRule>? rules, string origin) {
         // A null list means no policy and is accepted, while an empty list fails the count check
         // below, so "no policy" and "empty policy" stay distinct.
         if (rules == null) {
             return;
         }
         if (rules.Count is < 1 or > MaximumRules) {
-            throw Invalid();
+            throw Invalid(origin,
+                $"there must be 1 to {MaximumRules} rules, not {rules.Count}");
         }
         string? previousRuleOrdinal = null;
+        int ruleNumber = 0;
         foreach (EnterpriseDiscoveryPublicQueryRule rule in rules) {
-            // The strict ordinal comparison forces ascending paths and also rejects duplicates:
-            // "/a" followed by "/a" compares as 0 and throws.
-            if (rule == null || rule.Path == null || rule.Path.Length is < 2 or > 1024 ||
-                rule.Path[0] != '/' || rule.Path.Contains("//", StringComparison.Ordinal) ||
-                rule.Path.Split('/').Any(part => part is "." or "..") ||
-                rule.Path.Any(c => c != '/' && !Unreserved(c)) ||
-                previousRuleOrdinal != null &&
-                StringComparer.Ordinal.Compare(previousRuleOrdinal, rule.Path) >= 0 ||
-                rule.Parameters == null || rule.Parameters.Count is < 1 or >
-                MaximumParameters) {
-                throw Invalid();
+            ruleNumber++;
+            string place = $"{origin}, rule {ruleNumber}";
+            if (RuleProblem(rule, previousRuleOrdinal) is string ruleProblem) {
+                throw Invalid(place, ruleProblem);
             }
             previousRuleOrdinal = rule.Path;
             string? lastName = null;
+            int parameterNumber = 0;
             // The set ignores case while the ordering check is ordinal, so "ID" then "id" passes
             // the ordering (uppercase sorts first) but is rejected here.
             HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
             foreach (EnterpriseDiscoveryPublicQueryParameter parameter in
                 rule.Parameters) {
-                if (parameter == null || parameter.Name == null ||
-                    parameter.Name.Length is < 1 or > 64 ||
-                    !char.IsAsciiLetter(parameter.Name[0]) ||
-                    parameter.Name.Any(c => !Unreserved(c)) ||
-                    !names.Add(parameter.Name) ||
-                    lastName != null &&
-                    StringComparer.Ordinal.Compare(lastName, parameter.Name) >= 0) {
-                    throw Invalid();
+                parameterNumber++;
+                // The kind is examined only once the parameter and its name are known to be sound.
+                string? problem = NameProblem(parameter, lastName, names) ??
+                    KindProblem(parameter);
+                if (problem != null) {
+                    throw Invalid($"{place}, parameter {parameterNumber}", problem);
                 }
                 lastName = parameter.Name;
-                // A literal needs a name that LooksSecretBearing does not flag and a value of 1 to
-                // 128 unreserved characters. A decimal-identifier must carry no value, and any
-                // other kind throws.
-                if (parameter.Kind == Literal) {
-                    if (EnterpriseWorkInput.LooksSecretBearing(parameter.Name) ||
-                        parameter.Value is not { Length: >= 1 and <= 128 } ||
-                        parameter.Value.Any(c => !Unreserved(c))) {
-                        throw Invalid();
-                    }
-                } else if (parameter.Kind != DecimalIdentifier ||
-                    parameter.Value != null) {
-                    throw Invalid();
-                }
             }
         }
     }
@@ -125,8 +113,11 @@
         if (matched == null) {
             return false;
         }
-        // An invalid stored policy throws here instead of making the method return false.
-        Validate(route.PublicQueryRules);
+        // An invalid stored policy throws here instead of making the method return false. Each
+        // route has its own policy, so the message also gives the position of the route.
+        int routeNumber = 1 + routes.TakeWhile(item =>
+            item.TargetDomain != route.TargetDomain).Count();
+        Check(route.PublicQueryRules, $"route {routeNumber}");
         // An empty query splits into one empty pair, which then fails the name=value check.
         string[] pairs = parsed.Query.TrimStart('?').Split('&');
         if (pairs.Length != matched.Parameters.Count) {
@@ -159,9 +150,59 @@
         return true;
     }
 
+    // The three functions below return the first requirement that is missed, or null. They state
+    // the requirement and never quote the policy, whose text may be overlong or unprintable.
+    private static string? RuleProblem(EnterpriseDiscoveryPublicQueryRule? rule,
+        string? previousPath) =>
+        rule == null ? "the rule is missing" :
+        rule.Path == null || rule.Path.Length < 2 || rule.Path.Length > 1024 ?
+            "the path must have 2 to 1024 characters" :
+        rule.Path[0] != '/' ? "the path must start with '/'" :
+        rule.Path.Contains("//", StringComparison.Ordinal) ||
+        rule.Path.Split('/').Any(part => part is "." or "..") ?
+            "the path must not have '//' or a '.' or '..' segment" :
+        rule.Path.Any(c => c != '/' && !Unreserved(c)) ?
+            $"the path may have only '/', {UnreservedText}" :
+        // The strict ordinal comparison forces ascending paths and also rejects duplicates:
+        // "/a" followed by "/a" compares as 0 and is refused.
+        previousPath != null &&
+        StringComparer.Ordinal.Compare(previousPath, rule.Path) >= 0 ?
+            "the path must sort after the previous rule's path in ordinal order" :
+        rule.Parameters == null || rule.Parameters.Count < 1 ||
+        rule.Parameters.Count > MaximumParameters ?
+            $"the rule must have 1 to {MaximumParameters} parameters" : null;
+
+    private static string? NameProblem(EnterpriseDiscoveryPublicQueryParameter? parameter,
+        string? previousName, HashSet<string> names) =>
+        parameter == null ? "the parameter is missing" :
+        parameter.Name == null || parameter.Name.Length < 1 || parameter.Name.Length > 64 ?
+            "the name must have 1 to 64 characters" :
+        !char.IsAsciiLetter(parameter.Name[0]) ? "the name must start with an ASCII letter" :
+        parameter.Name.Any(c => !Unreserved(c)) ?
+            $"the name may have only {UnreservedText}" :
+        !names.Add(parameter.Name) ? "the name repeats an earlier one when case is ignored" :
+        previousName != null &&
+        StringComparer.Ordinal.Compare(previousName, parameter.Name) >= 0 ?
+            "the name must sort after the previous parameter's name in ordinal order" : null;
+
+    // A literal needs a name that LooksSecretBearing does not flag and a value of 1 to 128
+    // unreserved characters. A decimal-identifier must carry no value, and any other kind is
+    // refused.
+    private static string? KindProblem(EnterpriseDiscoveryPublicQueryParameter parameter) =>
+        parameter.Kind == DecimalIdentifier ?
+            (parameter.Value == null ? null : $"a {DecimalIdentifier} must carry no value") :
+        parameter.Kind != Literal ? $"the kind must be {Literal} or {DecimalIdentifier}" :
+        EnterpriseWorkInput.LooksSecretBearing(parameter.Name) ?
+            $"a {Literal} must not have a name that looks secret-bearing" :
+        string.IsNullOrEmpty(parameter.Value) || parameter.Value.Length > 128 ?
+            $"a {Literal} value must have 1 to 128 characters" :
+        parameter.Value.Any(c => !Unreserved(c)) ?
+            $"a {Literal} value may have only {UnreservedText}" : null;
+
+    private const string UnreservedText = "ASCII letters, digits, '-', '.', '_' and '~'";
     private static bool Unreserved(char c) =>
         char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_' or '~';
-    private static WorkspaceRevisionContractException Invalid() => new(
+    private static WorkspaceRevisionContractException Invalid(string place, string problem) => new(
         "discovery-public-query-invalid",
-        "The explicit public identifier policy is invalid.");
+        $"The explicit public identifier policy is invalid. At {place}: {problem}.");
 }
